The tag mapping panel lists every piping system or pipe type in the project, one block after another, and offers no way to narrow that list. In a project with dozens of systems, the user has to scroll through all of them to reach the one to adjust. Let the user type part of a name above the rows and see only the matching items, with an indication of how many match. Narrowing must be purely visual: hidden items keep their family, type and naming prefix and still count in the mapping. The panel's help text should say so.

The mapping panel is built by one method that empties `_stackMapeamento` and then appends controls for each name in the active list. Every name contributes a title, some rows of inputs and finally the naming row, and everything goes straight into the same stack. Nothing in that flow lets the user narrow what is on screen, so the length of the panel is decided entirely by how many systems or pipe types the project has.

That is a real cost on this screen, because the work is done item by item. Someone who only wants to correct the prefix of one system has to find its title by eye among all the others. The family list on the left already has a text filter, `_FiltrarLista`, which the page drives from a search box, so the user has learned that gesture here and finds it missing in the longer of the two lists.

The main design question is whether to filter by rebuilding or by hiding. Rebuilding with a shorter list of names looks tempting, since the builder already loops over names. But it starts by clearing `_cmbDisc`, `_cmbFamOverride` and `_txtNomenclatura`, and its summary says it discards every choice. A filter built that way would wipe the user's mapping on the first keystroke, and items left out would vanish from the dictionaries altogether.

So I hide instead. The controls stay in the stack and in the three dictionaries, and only their `Visibility` changes to `Collapsed`. `Collapsed` is the right value rather than `Hidden`, because `Hidden` would keep the space reserved and leave the user scrolling through gaps. Code that reads the dictionaries goes on finding every key, whether or not its row is on screen.

To hide an item I need to know which controls belong to it. One option is to wrap each block in its own `StackPanel`, but that changes the shape of the panel and touches every place where a row is appended. I prefer to note the child count of `_stackMapeamento` when an item starts and, once its naming row is in, collect everything from that index onward. The panel stays flat, and a row added between those two points later is picked up without anyone having to remember the filter.

Those groups go into `_linhasMapeamento`, a list of name and elements. I choose a list over a fourth dictionary because the filter only ever walks all entries and never looks one up. It also copes better with repeated names: a dictionary would keep just the last block under a key and the earlier one would never be hidden, whereas a list holds both blocks and treats them alike.

The list has to be emptied together with the dictionaries at the top of the builder. Otherwise, after a switch between systems and pipe types, it would still hold controls from the previous mode, and the total shown beside the box would count items that are no longer there. I also reset `_lblFiltroMapeamento` at that point, because when the project has no items the builder returns before any filter row is created.

The filter row itself is created after that early return, so an empty project shows only the section title and its notice, and no useless box. Each rebuild produces a fresh, empty box, which means every item starts visible. I think that is the sensible behaviour when the mode changes: a text typed to find a system rarely means anything among pipe type names, and carrying it over could make the new list look empty for no apparent reason. It also means that callers of `_SetOrganizacao`, including the code that reapplies a saved mode, get a panel with every row showing, as they do today.

The matching rule is a trimmed, lowercased substring test on the item name. Take a project with "Água Fria", "Água Quente", "Esgoto" and "Ventilação". Under the present lines all four blocks are always displayed. With the filter, typing " ESG " becomes "esg", only "Esgoto" stays on screen and the label reads "1 de 4". Typing "água" leaves the first two and the label reads "2 de 4".

Accents are the limit of that rule. Typing "agua" without the accent finds neither of those two names and gives "0 de 4". I could ignore diacritics through the comparison options of the standard library, but the left list probably uses the plain rule, and two boxes on one page that disagree about what matches would be more confusing than one shared limitation. If accents turn out to matter, both filters should change together. I still have to check that the left list really works this way.

The label answers two needs at once. While the box is blank it stays empty, so the panel looks calm in the ordinary case. As soon as there is a filter it shows the visible and total counts, which reminds the user that other items exist, and zero matches reads as a filter result rather than as a project with nothing to map. A box holding only spaces trims to nothing and behaves exactly like an empty one, showing everything and no count.

Hiding rows creates one risk of misunderstanding: a user may believe that only the visible items take part in the mapping. Nothing about the look of the panel contradicts that belief, so I state it in words, both in the box's tooltip and as one more line at the end of the hint below the rows. The existing hint lines keep their text. The hint sits outside the groups, so it stays on screen whatever is typed.

Two side effects deserve a look. The panel gains one more child near the top, which would matter only to code that addresses `_stackMapeamento.Children` by position; I expect the rest of the page to go through the dictionaries, but that should be confirmed. The new text box also carries no `Tag`, so it cannot be mistaken for a naming box by anything that recognises those through their key. Handlers on the rows are untouched, and filtering never changes a selection, so it does not trigger a preview refresh.

A test should pin down that the dictionaries hold the same keys and the same selected values before and after filtering, since that is the promise being made. It should also check that clearing the box brings every block back, that a text with surrounding spaces and different case matches, that a text matching nothing collapses all blocks but leaves the hint, and that switching modes while a filter is active gives a blank box with all the new rows visible and a total taken from the new list alone.

@@ -7,6 +7,8 @@
  * row through those dictionaries: changing the override refills the type list and fills in a type
  * and prefix chosen from keyword tables. The method cards toggle names in a set kept per prefix
  * and then redraw themselves, and _SetOrganizacao switches modes and rebuilds the panel.
+ * A filter box above the rows hides the items whose name does not match the typed text. It only
+ * changes visibility: hidden rows stay in the three dictionaries and keep their choices.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,17 @@
             catch { _familiasTuboProjeto = new List<string>(); }
         }
 
+        // Controles de cada item do painel de mapeamento, na ordem em que aparecem na tela.
+        // Serve ao filtro; as escolhas do usuário continuam nos três dicionários.
+        readonly List<(string Nome, List<UIElement> Elementos)> _linhasMapeamento =
+            new List<(string Nome, List<UIElement> Elementos)>();
+
+        // Contagem ao lado do filtro ("2 de 12"). Fica null quando não há itens a mapear.
+        TextBlock _lblFiltroMapeamento;
+
         /// <summary>
         /// Rebuilds the whole mapping panel from scratch for the current mode, discarding every
-        /// earlier row and every choice made in it.
+        /// earlier row, every choice made in it and the text typed in the filter.
         /// </summary>
         void _ConstruirCombosMapeamento()
         {
@@ -91,6 +101,10 @@
             _cmbDisc.Clear();
             _cmbFamOverride.Clear();
             _txtNomenclatura.Clear();
+            // The filter must forget the old rows too, or its total would count items of the
+            // previous mode.
+            _linhasMapeamento.Clear();
+            _lblFiltroMapeamento = null;
 
             // The mode flag picks the source: piping system names when true, pipe type names when
             // false. The chosen names become the row keys.
@@ -118,6 +132,9 @@
                 });
                 return;
             }
+
+            // The filter row comes after the empty check, so it only exists when there are items.
+            _stackMapeamento.Children.Add(_CriarFiltroMapeamento());
 
             // Lista de famílias de tubo disponíveis para override (filtra categoria correta)
             var famsDisponiveis = (_familias ?? new List<FamiliaInfo>())
@@ -145,6 +162,9 @@
                 // name, the later row's controls would replace the earlier ones under that key.
                 string chaveItem = item;
 
+                // Position of the first control of this item inside the panel.
+                int inicioLinhas = _stackMapeamento.Children.Count;
+
                 // Label do item (sistema ou família de tubo)
                 _stackMapeamento.Children.Add(new TextBlock
                 {
@@ -254,6 +274,13 @@
                 rowNom.Children.Add(nomBorder);
                 _stackMapeamento.Children.Add(rowNom);
 
+                // Everything added since inicioLinhas belongs to this item. The filter shows or
+                // hides that whole block at once.
+                var elementos = new List<UIElement>();
+                for (int i = inicioLinhas; i < _stackMapeamento.Children.Count; i++)
+                    elementos.Add(_stackMapeamento.Children[i]);
+                _linhasMapeamento.Add((chaveItem, elementos));
+
                 // Combo de override de família → repopula tipos e atualiza preview
                 string chaveLocal = chaveItem;
                 // The lambda captures this row's key. Changing the override refills the types with
@@ -271,7 +298,8 @@
                 "Por padrão cada item usa a família selecionada na lista à esquerda.\n" +
                 "Selecione uma 'Família' diferente para trocar a família de um sistema/tubulação específico.\n" +
                 "'Nomenclatura' é o prefixo curto que aparece no detalhamento (ex.: AF, ESG, AQ).\n" +
-                "O 'Tipo' e a 'Nomenclatura' são sugeridos automaticamente pelo nome — ajuste se necessário."));
+                "O 'Tipo' e a 'Nomenclatura' são sugeridos automaticamente pelo nome — ajuste se necessário.\n" +
+                "'Filtrar' apenas esconde itens da tela: os escondidos mantêm suas escolhas e continuam no mapeamento."));
         }
 
         // ── Helpers ───────────────────────────────────────────────────────────
@@ -341,6 +369,77 @@
                     if (!string.IsNullOrEmpty(prefixo)) txtNom.Text = prefixo;
                 }
             }
+        }
+
+        // Monta a linha do filtro do painel de mapeamento: rótulo, caixa de texto e contagem.
+        // A caixa nasce vazia, então todos os itens começam visíveis.
+        UIElement _CriarFiltroMapeamento()
+        {
+            var rowFiltro = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(16, 8, 0, 4) };
+            rowFiltro.Children.Add(new TextBlock
+            {
+                Text              = "Filtrar",
+                Width             = 60,
+                FontSize          = 11,
+                Foreground        = ArtemisTheme.TextoDicaBrush,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin            = new Thickness(0, 0, 8, 0)
+            });
+
+            var txtFiltro = new TextBox
+            {
+                FontSize        = 11,
+                Padding         = new Thickness(6, 3, 6, 3),
+                BorderThickness = new Thickness(0),
+                Background      = Brushes.Transparent,
+                Foreground      = ArtemisTheme.TextoCorpoBrush,
+                CaretBrush      = ArtemisTheme.TextoTituloBrush,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip         = "Mostra só os itens cujo nome contém este texto. Os escondidos mantêm suas escolhas."
+            };
+            rowFiltro.Children.Add(new Border
+            {
+                BorderBrush     = ArtemisTheme.BordaBrush,
+                BorderThickness = new Thickness(1),
+                CornerRadius    = new CornerRadius(6),
+                Background      = (SolidColorBrush)new BrushConverter().ConvertFromString(ArtemisTheme.InputFundoHex),
+                Width           = 250,
+                Child           = txtFiltro
+            });
+
+            _lblFiltroMapeamento = new TextBlock
+            {
+                FontSize          = 11,
+                Foreground        = ArtemisTheme.TextoDicaBrush,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin            = new Thickness(8, 0, 0, 0)
+            };
+            rowFiltro.Children.Add(_lblFiltroMapeamento);
+
+            txtFiltro.TextChanged += (s, e) => _FiltrarMapeamento(txtFiltro.Text);
+            return rowFiltro;
+        }
+
+        // Mostra no painel de mapeamento só os itens cujo nome contém o texto digitado.
+        // Não remove controles nem mexe nos dicionários: as escolhas escondidas continuam valendo.
+        void _FiltrarMapeamento(string filtro)
+        {
+            // Blank text, including only spaces, shows every item.
+            string f = (filtro ?? "").Trim().ToLowerInvariant();
+            int visiveis = 0;
+            foreach (var linha in _linhasMapeamento)
+            {
+                bool mostrar = f.Length == 0 || (linha.Nome ?? "").ToLowerInvariant().Contains(f);
+                if (mostrar) visiveis++;
+                // Collapsed, not Hidden, so that the hidden blocks leave no gap in the panel.
+                foreach (UIElement elemento in linha.Elementos)
+                    elemento.Visibility = mostrar ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // The count only appears while a filter is active. Example: "0 de 12" tells the user
+            // that nothing matched, not that the project is empty.
+            if (_lblFiltroMapeamento != null)
+                _lblFiltroMapeamento.Text = f.Length == 0 ? "" : $"{visiveis} de {_linhasMapeamento.Count}";
         }
 
         // Filtra a listBox esquerda de Família de Tubo pelo texto digitado.
